Releasing UseAnima should heal only when the hold both starts and ends in NormalMovement. Today, if the player leaves that state mid-hold, the hold keeps counting. On return with the key up, a charge is spent on a heal nobody asked for, and often a rare one because the time has piled up. Disabling the behaviour mid-hold leaves the same leftover. Leaving the state or being disabled should drop the hold without healing. A pooled instance should also start ready to heal, with no healing cooldown from its previous use blocking or shortening its own.

The heal input is spread over two callbacks. OnUpdate looks at UseAnima only while NormalMovement is active: a frame with the key down sets isHolding, and the first frame with the key up clears it and passes holdedTime to ChoseAnimaFunction. OnFixedUpdate adds Time.fixedDeltaTime to holdedTime whenever isHolding is true, and it never asks which state is active. So only half of the logic knows about the state it is supposed to depend on.

The trouble starts when the state changes in the middle of a hold. The whole input block in OnUpdate is skipped, so nothing notices the key going up and isHolding stays true. OnFixedUpdate keeps counting for as long as the player is elsewhere, and it can even fire the charge feedback there. When NormalMovement comes back with the key up, the release branch runs as if the player had just let go, with all the time spent away counted as hold time.

Take timeToHoldToRareAnima at 1 second, with 2 normal charges and 1 rare. The player presses UseAnima for 0.1 seconds, gets pulled out of NormalMovement, lets go there and returns 2 seconds later. Under the present lines holdedTime is about 2.1, which is past the threshold, so the return asks for a rare charge. If healing is not on cooldown, the rare charge is gone after a tap that was interrupted. With the new lines the first OnUpdate outside the state puts isHolding to false and holdedTime to 0, so the return finds no hold and the counts stay at 2 and 1.

I could finish the hold by healing at the moment the state is left, but that would still spend a charge the player never released for, in a state where the input is not meant to be read. I could also freeze holdedTime while away and resume it later, but a key released elsewhere would still produce a heal on return. Dropping the hold is the only reading that fits a rule of holding and releasing within NormalMovement, so I add an else branch to the state check that clears it.

That branch alone leaves a small gap. A fixed step can run after the state has changed but before the next OnUpdate, and it could advance the timer or fire feedback in the wrong state. I therefore make OnFixedUpdate check the state as well. To keep the two callbacks from drifting apart again, the state name moves into one private property that both of them read. The isHolding test comes first, so the state machine is queried in the fixed step only when there is something to measure.

A key still held down on return needs a decision. OnUpdate treats any frame with the key down as a hold, so it will mark a new one, starting from zero with its feedback available again. I keep that rather than demand a fresh press: it is how a key pressed before entering the state already behaves, and requiring a new press would be a second change of feel. The consequence is that a brief interruption costs the player the charge time built up before it, which seems fair.

Disabling has the same shape. OnDisableBehavior only unsubscribes from the cap handle, so a hold in progress survives until the behaviour is enabled again, and a key that is up by then reads as a release. Clearing the hold there closes it. I put the call after the unsubscribe, and it touches only private fields, so it is harmless if a pool release clears the same fields again.

The reset is currently written out twice, in Reinit and in the release branch, and two more places would now need it. One ResetHold method covers all four. In the release branch I copy holdedTime to a local, reset, and only then call ChoseAnimaFunction. The heal still receives the same length as before, and the hold is already closed by the time the healing code runs, so an exception there cannot leave isHolding set and repeat the release on the next frame.

The heal lock leaks in a related way across pooling. After a heal, canHeal goes false and a RunAfter callback puts it back once the cooldown passes, but Reinit never touches it. Suppose the cooldown is 5 seconds, the heal happens at second 0, the object is released at second 1 and reused at second 2. Under the present lines the new user cannot heal until second 5, because of something the previous user did.

Setting canHeal to true in Reinit is not enough by itself. The old callback is still pending, as RunAfter is probably not tied to this component's life. If the new user heals at second 3, that callback would unlock healing at second 5 instead of second 8. So I number the locks: each heal and each release advances healLockId, and a callback unlocks only if its own number is still current. In this example the first heal takes number 1, the release moves to 2 and the second heal takes 3, so the callback from the first one does nothing. Having RunAfter return something to cancel would be an alternative, but I would have to check what it offers, and a counter needs nothing from it.

I deliberately leave the lock alone when the behaviour is merely disabled or the state changes. The cooldown belongs to the heal that was performed, and clearing it there would let a player skip the wait by toggling the component. Only a return to the pool means a different user. The cooldown length and the moment it starts stay as they are.

Tests should pin down the interrupted hold first: press in NormalMovement, switch state, release, switch back, and expect unchanged counts and no charge feedback from the time away. A second case keeps the key down across the switch and checks that the hold length restarts from zero. A third disables and enables during a hold. An ordinary uninterrupted release should still spend one charge. For pooling, heal, release and reuse within the cooldown, then check that healing works at once and that the earlier timer does not end the later lock. The comments on the hold, the flags and Reinit change too, since the first two currently mention only release as ending a hold and the last does not mention the healing cooldown.

@@ -3,9 +3,10 @@
  * TryToAddAnima rolls drops and spawns UI particles flying toward uiAnima, and UpdateAnimacount
  * adds charges, trading a normal charge for a rare one when the cap is reached. While in the
  * NormalMovement state, holding and releasing UseAnima spends one charge on a heal, and a hold
- * past timeToHoldToRareAnima asks for a rare charge. OnFixedUpdate measures the hold and fires
- * charge feedback once per hold. OnUpdate trims counts that exceed a lowered cap, and OnRelease
- * clears state when the object returns to its pool.
+ * past timeToHoldToRareAnima asks for a rare charge. Leaving that state or being disabled drops
+ * the hold without a heal. OnFixedUpdate measures the hold and fires charge feedback once per
+ * hold. OnUpdate trims counts that exceed a lowered cap, and OnRelease clears state, including
+ * the healing cooldown, when the object returns to its pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,21 +50,28 @@
     }
 
     /// <summary>
-    /// Seconds UseAnima has been held, advanced in OnFixedUpdate, then read and reset on release in
-    /// OnUpdate.
+    /// Seconds UseAnima has been held, advanced in OnFixedUpdate, then read on release in OnUpdate.
+    /// ResetHold clears it whenever the hold ends, with or without a heal.
     /// </summary>
     private float holdedTime = 0;
     private bool isHolding = false;
 
     /// <summary>
-    /// Cleared after each heal and set back by a timer of data.GetHealingCooldown seconds.
+    /// Cleared after each heal and set back by a timer of data.GetHealingCooldown seconds, or by
+    /// Reinit.
     /// </summary>
     bool canHeal = true;
 
+    /// <summary>
+    /// Advanced by each heal and each Reinit, so a cooldown timer can tell that its lock is no
+    /// longer the current one.
+    /// </summary>
+    private int healLockId = 0;
+
     AnimaUIMovement animaMovement;
 
     /// <summary>
-    /// Each flag lets its charge feedback fire once per hold, and both are set back on release.
+    /// Each flag lets its charge feedback fire once per hold, and both are set back by ResetHold.
     /// </summary>
     private bool feedbackOnceOnAttackChargePassed = true;
     private bool feedbackOnceOnConvertChargePassed = true;
@@ -78,11 +86,14 @@
     public void OnDisableBehavior()
     {
         data.maximumAnimaChargeHandle.OnValueChanged -= OnMaxAnimaChargeChanged;
-    }
-
-    /// <summary>
-    /// Called from OnRelease, so a pooled instance starts with no charges, no bonus chance and no
-    /// hold in progress.
+
+        // A hold cut short here must not count as a release once the behaviour is enabled again.
+        ResetHold();
+    }
+
+    /// <summary>
+    /// Called from OnRelease, so a pooled instance starts with no charges, no bonus chance, no
+    /// hold in progress and no healing cooldown.
     /// </summary>
     private void Reinit()
     {
@@ -91,6 +102,29 @@
 
         addedChance = 0;
 
+        ResetHold();
+
+        // A cooldown timer may still be pending, so its lock is outdated as well as lifted.
+        canHeal = true;
+        healLockId += 1;
+    }
+
+    /// <summary>
+    /// UseAnima is only read and measured in this state.
+    /// </summary>
+    private bool IsInHoldState
+    {
+        get
+        {
+            return statemachine.IsStateActive("NormalMovement");
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hold without healing and makes both charge feedbacks available again.
+    /// </summary>
+    private void ResetHold()
+    {
         holdedTime = 0;
         isHolding = false;
 
@@ -253,7 +287,7 @@
     public void OnUpdate()
     {
         //Anima Use
-        if (statemachine.IsStateActive("NormalMovement"))
+        if (IsInHoldState)
         {
             //Anima Attack 
             if (player.inputHandler.GetInputValue(InputKeyCode.UseAnima))
@@ -264,16 +298,18 @@
             }
             else if (isHolding && !player.inputHandler.GetInputValue(InputKeyCode.UseAnima))
             {
-                isHolding = false;
-
-                // Uses the hold time accumulated by OnFixedUpdate before it is cleared.
-                ChoseAnimaFunction(holdedTime);
-
-                holdedTime = 0;
-
-                feedbackOnceOnAttackChargePassed = true;
-                feedbackOnceOnConvertChargePassed = true;
-            }
+                // Keeps the hold time accumulated by OnFixedUpdate, since ResetHold clears it.
+                float releasedHoldTime = holdedTime;
+                ResetHold();
+
+                ChoseAnimaFunction(releasedHoldTime);
+            }
+        }
+        else if (isHolding)
+        {
+            // The state was left during the hold, so it is dropped and no charge is spent. A key
+            // still down on return starts a new hold from zero.
+            ResetHold();
         }
 
         //RefreshAnimaAmount from
@@ -308,7 +344,8 @@
 
     public void OnFixedUpdate()
     {
-        if (isHolding)
+        // The state can change before OnUpdate drops the hold, so it is checked here as well.
+        if (isHolding && IsInHoldState)
         {
             // Once the hold reaches timeToHoldToConvertSouls both feedback action sets fire, each
             // only once until release.
@@ -371,9 +408,18 @@
             }
 
             canHeal = false;
-
-            // Healing stays locked until this cooldown timer fires.
-            Magic.Helpers.MagicUtility.RunAfter(() => { canHeal = true; }, data.GetHealingCooldown(controller)); ;
+            healLockId += 1;
+            int startedLockId = healLockId;
+
+            // Healing stays locked until this cooldown timer fires. A timer started before a pool
+            // release finds a newer id and leaves the current lock alone.
+            Magic.Helpers.MagicUtility.RunAfter(() =>
+            {
+                if (startedLockId == healLockId)
+                {
+                    canHeal = true;
+                }
+            }, data.GetHealingCooldown(controller));
         }
     }
 
